The chip counter ignores the `animate` argument of `AnimateChips` and `JumpChips`. Passing false still starts a counting tween from whatever number the text shows, so a seat that should jump straight to its new balance visibly counts up or down instead.

There is a related problem with the immediate writers, `SetChips` and `SetChipsText`. They leave a running count in place. That count keeps changing the text and, when it finishes, writes its own older target over the value just set.

Wanted: `animate` false shows the final chips at once. Any immediate write of chips takes precedence over a count that is still running.

Today `AnimateChips(long chips, bool animate)` and its twin `JumpChips` never read `animate`. Both kill the stored `_chipsTxtJumpTw` without completing it. They strip commas from the current text, parse it into `current` and start `UIGame42TextHelper.CountNumber` from `current` to `chips`, with an `OnComplete` that clears the field and writes `chips` through `SetNumber`. The seat controller calls `AnimateChips(jetton, animate)` with a real flag, so this argument carries intent from the caller that the view currently drops.

Take an example. The text reads "1,240" partway through a count towards 1500, and `AnimateChips(2000, false)` arrives. Today the old count is killed, `current` becomes 1240, and a fresh count runs from 1240 to 2000. The caller asked for no animation and gets one anyway. After the change, the same call stops the running count and writes 2000 straight away, and no tween is left behind.

The second half of the problem sits in `SetChips` and `SetChipsText`. Their comment says they write the value at once with no counting tween. That is true of what they start, but they do nothing about a tween that is already running. The seat controller calls `SetChips(_data.totalJetton)` when it refreshes a seat. If a count is still in flight on that instance, the count probably keeps updating the text on later frames, since `CountNumber` is a text counter. Its `OnComplete` then certainly calls `SetNumber` with the old target. Take `SetChips(800)` during a count towards 1500: today the text shows 800 for a moment and ends on 1500. After the change it stays at 800.

To cover both halves, I want one small private method that kills `_chipsTxtJumpTw` without completing it and sets the field to null. Killing with `false` matters here. With `true`, DOTween would jump the tween to its end and fire `OnComplete`, which writes the stale target, and that is exactly the overwrite I am removing. Clearing the field right away keeps the "null means nothing is running" meaning that the other callbacks in this class rely on. It also means a later `ResetAll` or `ResetView` will not try to kill a tween that is already dead, although their null checks would cope either way.

I considered adding the `!animate` branch inside each method with its own kill-and-null lines. I chose a shared method instead: four methods need the same stop, and the pairs in this class already mirror each other body for body. I also considered routing `animate == false` through `SetChips`, which would share the write as well. I chose against it because each method of a pair keeps its own body in this class, and one `SetNumber` line is not worth breaking that pattern. The write keeps the same arguments as elsewhere: `true` and a size of 22. That way the instant value looks identical to the value a finished count leaves through its `OnComplete`.

For `animate == true` nothing changes in what the caller sees. The old count is still killed without completing, its partly counted text still stays in place, and the parse and the new count behave exactly as before. The existing comment about starting from the partly counted value therefore stays true. I only add a sentence describing the `animate == false` path. I also extend the `SetChips` comment to say that it stops a running count first.

Now the edge cases. The stop happens inside the `m_ChipsTxt != null` check. That is enough, because a count tween can only have been created when `m_ChipsTxt` was assigned. When `animate` is false and no count is running, the stop does nothing and the value is simply written, the same as `SetChips`. When `animate` is false and the text happens not to parse, nothing depends on `current`, so the zero fallback from `TryParse` no longer matters on that path. `ResetAll` and `ResetView` keep their deliberate `Kill(true)`, which is meant to land the count on its target during a reset, and I leave them as they are.

Callers will notice two things. `AnimateChips(x, false)` and `JumpChips(x, false)` now set the text immediately instead of counting. `SetChips` and `SetChipsText` now cancel an in-flight count rather than being overwritten by it. Callers passing `animate == true` see no difference, and no signature changes, so every existing call compiles as it does now.

A test should pin down several points. With `animate` false, the text equals the formatted target in the same frame and `_chipsTxtJumpTw` is null afterwards. With `animate` true, a tween is still created and the text reaches the target when it completes. Calling `SetChips(800)` in the middle of a count towards 1500, and then advancing time past the count's duration, must leave the text at 800. The same sequence with `SetChipsText` must behave identically, and so must `JumpChips` with false.

The new method goes next to `ClearPassTween`, beside the other small tween-field helpers. The only things it touches are the field and DOTween's `Kill`, which the file already uses, so no new import is needed.

@@ -116,13 +116,16 @@
 		/// parse, TryParse leaves current at 0 and the count starts from zero. Killing the old
 		/// count without completing it leaves its partly counted text in place, and the new count
 		/// starts from that. When the count finishes, the field is cleared and the final value is
-		/// written through SetNumber. JumpChips has the same body.
+		/// written through SetNumber. When animate is false, any running count is stopped and
+		/// chips is written at once with no tween. JumpChips has the same body.
 		/// </summary>
 		internal void AnimateChips (long chips, bool animate)
 		{
 			if (m_ChipsTxt != null) {
-				if (_chipsTxtJumpTw != null) {
-					_chipsTxtJumpTw.Kill (false);
+				StopChipsCount ();
+				if (!animate) {
+					UIGame42TextHelper.SetNumber (m_ChipsTxt, chips, true, 22);
+					return;
 					}
 				long current;
 				long.TryParse (m_ChipsTxt.text.Replace (",", string.Empty), out current);
@@ -135,8 +138,10 @@
 		internal void JumpChips (long chips, bool animate)
 		{
 			if (m_ChipsTxt != null) {
-				if (_chipsTxtJumpTw != null) {
-					_chipsTxtJumpTw.Kill (false);
+				StopChipsCount ();
+				if (!animate) {
+					UIGame42TextHelper.SetNumber (m_ChipsTxt, chips, true, 22);
+					return;
 					}
 				long current;
 				long.TryParse (m_ChipsTxt.text.Replace (",", string.Empty), out current);
@@ -204,11 +209,14 @@
 				}
 		}
 		/// <summary>
-		/// Writes the value at once, with no counting tween. SetChipsText has the same body.
+		/// Writes the value at once, with no counting tween. A count still running is stopped
+		/// first, so its completion cannot later write its own target over this value.
+		/// SetChipsText has the same body.
 		/// </summary>
 		internal void SetChips (long chips)
 		{
 			if (m_ChipsTxt != null) {
+				StopChipsCount ();
 				UIGame42TextHelper.SetNumber (m_ChipsTxt, chips, true, 22);
 				}
 		}
@@ -364,6 +372,7 @@
 		internal void SetChipsText (long chips)
 		{
 			if (m_ChipsTxt != null) {
+				StopChipsCount ();
 				UIGame42TextHelper.SetNumber (m_ChipsTxt, chips, true, 22);
 				}
 		}
@@ -653,6 +662,17 @@
 			_passTw = null;
 		}
 		/// <summary>
+		/// Kills the running chip count without completing it, so its OnComplete does not write
+		/// the old target over a value that is about to be written, and clears the field.
+		/// </summary>
+		private void StopChipsCount ()
+		{
+			if (_chipsTxtJumpTw != null) {
+				_chipsTxtJumpTw.Kill (false);
+				_chipsTxtJumpTw = null;
+				}
+		}
+		/// <summary>
 		/// Kill(true) jumps each of the first three tweens to its end and runs its OnComplete. As a
 		/// result, the chip text shows its final target, the win text is emptied and the win banner
 		/// snaps to rest, and each callback clears its own field. The pass pulse is killed without
